The time limits of the network loading indicator keep running while the app is in the background. A player who switches away briefly can come back to find the indicator gone although its request is still pending. Only time spent in the foreground should count towards a limit.

Every frame the timer object calls UpdateTimeout, which stops the keys whose limit has passed. The limits are points on the realtime clock, and nothing in NetworkLoadingTimer reacts to the app being paused. That clock probably keeps advancing while the app is suspended, so the whole absence is charged to the key and the first Update after the return can stop it. Take a key played for 30 seconds at realtime 100, so its limit is 130. The player leaves at 105 and returns at 165. Today 165 is past 130 and the key stops at once, with only about five seconds of real waiting behind it.

I want to measure the absence and push the limits back by it. The timer object is the right place to notice, since it is persistent and already drives the limits, and Unity sends it OnApplicationPause. In the example the 60 seconds away move the limit to 190, which leaves the 25 seconds that remained at 105. Raising the limits that callers pass would not help, because no fixed number covers an absence of unknown length. If the clock turns out to stand still during suspension on some platform, the measured absence is about zero and the limits barely move.

A value of 0 means the key never stops by itself, so those must be skipped; adding 60 to one would give it a limit nobody asked for. Unity can also send the callback with false when no pause came before it, so the timer must remember whether one was recorded and reset that on return. I go through a copy of the keys because the dictionary is written to inside the loop.

Callers will notice that long limits, such as the 3600 seconds for LINE login or the 1200 for PluginMopubManager, now count foreground time only, which suits flows that probably leave the app. A test should pin down the 130 to 190 case, a key at 0 staying at 0, and a resume without a pause changing nothing.

@@ -79,6 +79,20 @@
     }
 
     /// <summary>
+    /// The limits are points in realtime: time spent in the background is added to them.
+    /// </summary>
+    internal static void ExtendTimeout(float _seconds)
+    {
+        foreach (string key in new List<string>(m_dictKeys.Keys))
+        {
+            if (m_dictKeys[key] > 0f)
+            {
+                m_dictKeys[key] += _seconds;
+            }
+        }
+    }
+
+    /// <summary>
     /// Stops the keys whose limit has passed.
     /// </summary>
     internal static void UpdateTimeout()
@@ -144,6 +158,17 @@
 /// </summary>
 public class NetworkLoadingTimer : MonoBehaviour
 {
+    private float m_pausedAt = 0f;
+
+    void OnApplicationPause(bool _paused)
+    {
+        if (!_paused && m_pausedAt > 0f)
+        {
+            NetworkLoading.ExtendTimeout(TimeHelper.realtimeSinceStartup - m_pausedAt);
+        }
+        m_pausedAt = _paused ? TimeHelper.realtimeSinceStartup : 0f;
+    }
+
     void Update()
     {
         NetworkLoading.UpdateTimeout();
